The organiser builds an index list for its objects, but it only ever holds the identity order 0, 1, 2 and so on. Nothing can rearrange it. The OrganisableStructure type, with its olderIndex and newerIndex fields, is declared but nothing fills it. Level design code therefore has no way to reorder obstacles, read them back in that order, or keep and restore a given arrangement.

The organiser should support reordering its objects. It should report each object's original and current position as OrganisableStructure entries, hand out independent copies of that arrangement, and accept such an arrangement back. Invalid moves must be rejected without changing anything.

Today the OrganiserType setter does the real work of this class. When the type changes, it fills cacheList with the InfiniteObject component of every entry in organiserList. It then fills indexList with the integers 0 up to organiserList.Length minus one. The comment above that loop says it starts as the identity order. In practice it also stays that way, because nothing in the class ever touches indexList again. A list of indices only earns its keep if the order can differ from the array order, so the organiser is currently half of a feature.

The other half is hinted at by OrganisableStructure. It is marked Serializable and carries a name, a count, and an olderIndex and newerIndex that both start at -1. Those two indices read naturally as "where this object was" and "where it is now". DeepCopy sits in the same class and round-trips any Serializable value through BinaryFormatter. Together these suggest the intended design: describe the arrangement as a list of OrganisableStructure and pass deep copies of it around. None of that is wired up.

I want indexList to remain the single source of truth for the order, because it already exists and other code may read it. On top of it I'll add a structureList field holding one OrganisableStructure per object. The field is indexed the same way as organiserList, so structureList[i] always describes organiserList[i]. Its olderIndex is fixed at i, and its newerIndex is wherever i currently sits in indexList. Keeping the structures in original order rather than display order means updating them after a reorder is a single pass. For each position p in indexList, I set structureList[indexList[p]].newerIndex to p. That pass becomes a small private helper that every reordering operation calls.

The setter builds structureList right after indexList, in the same rebuild block. Each entry takes its name from the organiser entry's name and gets olderIndex and newerIndex both equal to i, matching the identity order that indexList starts with. The rebuild stays before the line that stores _organiserType. That keeps the existing guarantee that a throw leaves the type unchanged so a retry rebuilds. A type change therefore also resets any custom order, and I'll say so in the setter's summary so nobody expects an arrangement to survive it. I leave count alone; nothing here gives it a meaning, and guessing one would be worse than leaving the default.

The core operation is a move: take the object at one position of the current order and put it at another, shifting the ones in between. I name the parameters olderIndex and newerIndex to match the structure's vocabulary. Both must lie in 0 up to indexList.Count minus one. Otherwise the method returns false and changes nothing, which matters when indexList is still empty because no type has been set yet. A move onto the same position is a valid no-op and returns true. The implementation is RemoveAt followed by Insert on indexList, then the refresh pass.

With three obstacles, MoveObject(0, 2) today has nothing to call, and indexList stays [0, 1, 2] forever. Under the new code, removing position 0 leaves [1, 2], and inserting 0 at position 2 gives [1, 2, 0]. structureList[1].newerIndex becomes 0, structureList[2].newerIndex becomes 1 and structureList[0].newerIndex becomes 2. The olderIndex values stay 0, 1 and 2. MoveObject(0, 3) on the same three obstacles returns false and leaves everything as it was.

Reading in order needs a small accessor as well. Without one, callers would have to write cacheList[indexList[p]] everywhere. GetOrderedObject returns that, or null when p is outside the list. After the move above, GetOrderedObject(0) is the obstacle that was originally at index 1.

For keeping and restoring arrangements I'll use DeepCopy instead of handing out structureList itself. Giving callers the live list would let them change newerIndex values that indexList knows nothing about. A copy is safe to hold, store, or edit. OrganisableStructure is already Serializable and List<T> serializes fine under BinaryFormatter, so the existing helper works as is. The snapshot method simply returns DeepCopy(structureList).

Applying an arrangement is the inverse. The caller passes a list of structures, and I sort a copy of it by newerIndex, breaking ties by olderIndex. List.Sort is not stable, and the same input should always give the same result. I then walk the sorted copy and collect each olderIndex that names a real object and has not been taken yet. Any objects not mentioned are appended afterwards in their current relative order, so a partial or stale arrangement can never lose an object or duplicate one. The result always remains a permutation of the existing indices, which is what every other operation relies on. A null list is ignored. Matching by olderIndex rather than name is deliberate, because nothing stops two obstacles from sharing a name.

Resetting to the original order is cheap, since indexList is always a permutation of 0 to n minus one. Sorting it yields the identity, and a refresh brings structureList back in line.

I considered letting each reorder rebuild structureList from scratch, and also considered storing the structures in display order. Both add work and a second ordering to keep in sync. Keeping structures by original index with only newerIndex moving keeps the invariant simple. A second point: indexList remains a public field. If outside code rewrites it directly, structureList is stale until the next operation goes through the organiser. I'll accept that rather than hide the field, since callers may rely on it.

A test should pin down several things. After setting the type, structureList mirrors the identity order. MoveObject(0, 2) on three entries yields [1, 2, 0] with the newerIndex values above. Out-of-range moves return false and leave both lists untouched. A snapshot taken, edited, and then applied reproduces the edited order. Editing a snapshot without applying it changes nothing in the organiser. Applying a list with a duplicate or bogus olderIndex still yields a full permutation, and ResetOrder returns to [0, 1, 2].

@@ -21,6 +21,12 @@
     [HideInInspector]
     public List<int> indexList = new List<int>();
     public List<InfiniteObject> cacheList = new List<InfiniteObject>();
+    /// <summary>
+    /// One entry per object, kept in organiserList order: structureList[i] describes organiserList[i].
+    /// olderIndex is i, newerIndex is the object's current position in indexList.
+    /// </summary>
+    [HideInInspector]
+    public List<OrganisableStructure> structureList = new List<OrganisableStructure>();
 
     /// <summary>
     /// Defaults to Last, so the first set to any other type rebuilds the caches.
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// Rebuilds only when the type changes. Only Obstacle assigns organiserList. Other types keep
-    /// the previous array and rebuild from it.
+    /// the previous array and rebuild from it. A rebuild also resets any custom order back to
+    /// the identity order.
     /// </summary>
     public ObjectType OrganiserType
     {
@@ -73,11 +80,99 @@
                 for (int i = 0; i < organiserList.Length; i++)
                     indexList.Add(i);
 
+                //describe each object so the order can be inspected, copied and applied
+                structureList.Clear();
+                for (int i = 0; i < organiserList.Length; i++)
+                {
+                    OrganisableStructure structure = new OrganisableStructure();
+                    structure.name = organiserList[i].name;
+                    structure.olderIndex = i;
+                    structure.newerIndex = i;
+                    structureList.Add(structure);
+                }
+
                 // Stored last, so if rebuilding throws, the type stays unchanged and setting it
                 // again retries.
                 this._organiserType = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Object at the given position of the current order, or null if the position is out of range.
+    /// </summary>
+    public InfiniteObject GetOrderedObject(int position)
+    {
+        if (position < 0 || position >= indexList.Count)
+            return null;
+        return cacheList[indexList[position]];
+    }
+
+    /// <summary>
+    /// Moves the object at position olderIndex of the current order to position newerIndex,
+    /// shifting the objects in between by one. Returns false and changes nothing if either
+    /// position is out of range.
+    /// </summary>
+    public bool MoveObject(int olderIndex, int newerIndex)
+    {
+        if (olderIndex < 0 || olderIndex >= indexList.Count || newerIndex < 0 || newerIndex >= indexList.Count)
+            return false;
+        if (olderIndex == newerIndex)
+            return true;
+        int moved = indexList[olderIndex];
+        indexList.RemoveAt(olderIndex);
+        indexList.Insert(newerIndex, moved);
+        RefreshStructure();
+        return true;
+    }
+
+    /// <summary>
+    /// Independent copy of the current order, safe to keep or edit and pass back to ApplyOrder.
+    /// </summary>
+    public List<OrganisableStructure> GetOrderSnapshot()
+    {
+        return DeepCopy(structureList);
+    }
+
+    /// <summary>
+    /// Orders objects by the given entries' newerIndex, matching objects by olderIndex. Entries
+    /// naming no object or repeating one are ignored; objects not named keep their relative
+    /// order after the named ones.
+    /// </summary>
+    public void ApplyOrder(List<OrganisableStructure> order)
+    {
+        if (order == null)
+            return;
+        List<OrganisableStructure> sorted = new List<OrganisableStructure>(order);
+        sorted.Sort((a, b) => a.newerIndex != b.newerIndex ? a.newerIndex.CompareTo(b.newerIndex) : a.olderIndex.CompareTo(b.olderIndex));
+        List<int> newOrder = new List<int>();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            int index = sorted[i].olderIndex;
+            if (index >= 0 && index < indexList.Count && !newOrder.Contains(index))
+                newOrder.Add(index);
+        }
+        for (int i = 0; i < indexList.Count; i++)
+            if (!newOrder.Contains(indexList[i]))
+                newOrder.Add(indexList[i]);
+        indexList.Clear();
+        indexList.AddRange(newOrder);
+        RefreshStructure();
+    }
+
+    /// <summary>
+    /// Restores the identity order.
+    /// </summary>
+    public void ResetOrder()
+    {
+        indexList.Sort();
+        RefreshStructure();
+    }
+
+    void RefreshStructure()
+    {
+        for (int position = 0; position < indexList.Count; position++)
+            structureList[indexList[position]].newerIndex = position;
     }
     /// <summary>
     /// Round-trips through BinaryFormatter, so T and everything it references must be marked
@@ -101,7 +196,8 @@
     public string name;
     public int count;
     /// <summary>
-    /// Both indices default to -1 until assigned.
+    /// Both indices default to -1 until assigned. olderIndex is the object's position in the
+    /// organiser's array, newerIndex its position in the current order.
     /// </summary>
     public int olderIndex = -1;
     public int newerIndex = -1;
